In the daily bonus calendar item, the three day looks (completed, today, upcoming) each spell out the same steps separately: set the item's opacity, turn on a title and fill it in, turn on a background. The two looks with a counter also repeat the turn-on-and-fill pair. A change to how a day is presented has to be made three times, and a missed copy leaves one look wrong. The shared steps should be stated once, so each state says only what sets it apart. Every state must look exactly as it does today.

Each branch of the switch in SetData does the same job with different parts. Completed, Actual and Next all fetch the CanvasGroup and set its alpha, activate a title label, assign dayTitle to it and activate a background object. Actual and Next also activate a counter label and assign data.RewardUiText to it. What really differs is small: the alpha, which title and background are used, which counter if any, and the extras, meaning the check mark for a completed day and the particles and rays for today.

The cost is in reading and upkeep. In Actual and Next, activating the title and setting its text are separated by the two counter statements, so I have to pair them up by eye. A label that is activated but not filled would show stale or placeholder text, and one that is filled but not activated would not show at all. Nothing in the present shape keeps the two halves together, and there are five such pairs across the three branches.

I want two small helpers. ShowText takes a label and a string, activates the label's game object and assigns the text, so a pair can no longer be split. ShowDay takes the alpha, the title label, the title string and the background, and performs the steps common to all three states, using ShowText for the title. Each branch then becomes one ShowDay call followed by whatever is particular to that state.

I considered setting alpha, title and background before the switch, from a test on whether the state is Actual. That is shorter, but it changes what happens for a value outside the three cases: the switch has no default branch, so today such a value leaves the alpha alone and turns on no title or background. Keeping the calls inside the cases preserves that. Passing the counter to ShowDay as an optional argument would also work, but Completed has no counter, so the helper would need a null check just to serve one state. A separate ShowText call reads more plainly.

Take a completed day where dayTitle holds "Day 3". Today the alpha becomes 0.7, the check mark goes on, _dayTitleNotActual is activated with "Day 3" and _notActualDayBg is activated. Afterwards, ShowDay receives 0.7f, _dayTitleNotActual, "Day 3" and _notActualDayBg, and the check mark is activated next. The end state is identical. For an upcoming day with the reward text "x50", the alpha is 1, the same title and background are used, and _counterNext is on and reads "x50", both before and after.

The order of a few activations does shift. In Actual, particles and rays currently come on before the title, and afterwards they follow the title, background and counter. It all happens within one synchronous SetData call, so the player should see no difference; it would matter only if one of those objects ran enable-time code that depends on another, which is unlikely but worth a glance in the prefab. I keep the alpha assignment as the first statement of ShowDay because it comes first in every branch now, so an object lacking a CanvasGroup still fails at the same point.

SetData keeps its signature and stays the public way in, and both helpers remain private to the class. The bonus window holds a prefab of this type and a list of its items, and nothing it relies on there changes. No serialized field is renamed either, so references assigned in the inspector stay attached. The comments above the cases still describe each look correctly, including the CanvasGroup requirement, which I repeat on ShowDay because the component is now fetched there.

A test worth having would build an item with all its references assigned and call SetData once per state, checking the alpha, the active flag of each title, counter, background and extra, and the text of the active labels. It should also move one item from Actual to Completed and confirm that the alpha drops from 1 to 0.7 and that only the completed look remains, since a fresh start through DisableAll is what lets the helpers only ever turn things on.

@@ -37,6 +37,26 @@
         _notActualDayBg.SetActive(false);
     }
 
+    /// <summary>
+    /// Applies what every state shares: the opacity of the whole item, the day title and the
+    /// background. A CanvasGroup must be on this object.
+    /// </summary>
+    void ShowDay(float alpha, TMP_Text titleLabel, string dayTitle, GameObject background)
+    {
+        GetComponent<CanvasGroup>().alpha = alpha;
+        ShowText(titleLabel, dayTitle);
+        background.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns a label on and fills it in, so that neither step is done without the other.
+    /// </summary>
+    void ShowText(TMP_Text label, string text)
+    {
+        label.gameObject.SetActive(true);
+        label.text = text;
+    }
+
     public void SetData(DailyBonusRewardData data)
     {
         DisableAll();
@@ -51,32 +71,21 @@
             // Completed days are dimmed to 0.7 alpha with a check mark and no counter; a
             // CanvasGroup must be on this object.
             case DailyBonusDayState.Completed:
-                GetComponent<CanvasGroup>().alpha = 0.7f;
+                ShowDay(0.7f, _dayTitleNotActual, dayTitle, _notActualDayBg);
                 _checkMark.SetActive(true);
-                _dayTitleNotActual.gameObject.SetActive(true);
-                _dayTitleNotActual.text = dayTitle;
-                _notActualDayBg.SetActive(true);
                 break;
             // Today's reward gets full alpha, particles, rays and the highlighted title, counter
             // and background.
             case DailyBonusDayState.Actual:
-                GetComponent<CanvasGroup>().alpha = 1f;
+                ShowDay(1f, _dayTitleActual, dayTitle, _actualDayBg);
+                ShowText(_counterActual, data.RewardUiText);
                 _particles.SetActive(true);
                 _rays.SetActive(true);
-                _dayTitleActual.gameObject.SetActive(true);
-                _counterActual.gameObject.SetActive(true);
-                _counterActual.text = data.RewardUiText;
-                _dayTitleActual.text = dayTitle;
-                _actualDayBg.SetActive(true);
                 break;
             // Upcoming days show the plain title with the next-day counter.
             case DailyBonusDayState.Next:
-                GetComponent<CanvasGroup>().alpha = 1f;
-                _dayTitleNotActual.gameObject.SetActive(true);
-                _counterNext.gameObject.SetActive(true);
-                _counterNext.text = data.RewardUiText;
-                _dayTitleNotActual.text = dayTitle;
-                _notActualDayBg.SetActive(true);
+                ShowDay(1f, _dayTitleNotActual, dayTitle, _notActualDayBg);
+                ShowText(_counterNext, data.RewardUiText);
                 break;
         }
     }
